The form comparison export is the only way to see which form fields differ between the managed calculation and the native one. Today the field-by-field detail goes only to the debug output, and that output disappears in a build without DEBUG, so a delivered installation gets nothing but a bare count. The native side needs a way to ask for the same comparison and receive the complete report as a text file. The existing comparison export must keep its signature, its return values and its debug output unchanged.

ECT_FormularVergleichsdump resyncs the engine from the native document, loads the form definition, computes the managed field values and compares them by position with the newline-separated native values. It returns the number of differences, or -1 for a missing document or form path and for any exception. Everything that explains the count goes through Debug.WriteLine: a header with the form name, the filter and both field counts, one DIFF line per mismatching field with id, name and both texts, a line for surplus native entries, a closing line with the total, and in the catch a line with the exception message.

Debug.WriteLine is conditional on DEBUG. In a build without that symbol the calls are removed together with their argument evaluation, so the string.Format calls never run and nothing is written anywhere. The native caller is left with a number such as 2 and no way of finding out which two fields differ. That is the gap. The comparison is clearly meant as a diagnostic tool, and a diagnostic whose detail exists only under a debugger is of little use where the differences actually turn up.

I separate collecting the report from writing it out. The body of the current export becomes a private VergleicheFormular. It takes the same four pointers plus a List<string> and adds to that list exactly the strings it used to hand to Debug.WriteLine, in the same order. The null check, the resync, the computation, the positional matching with the "<fehlt>" placeholder, the surplus count and the -1 paths stay as they are. Only the four Debug.WriteLine(string.Format(...)) calls and the one in the catch turn into bericht.Add.

ECT_FormularVergleichsdump keeps its signature. It creates the list, calls the private method, writes each line to the debug output through a small helper GibBerichtAus and returns the count unchanged. The debug output keeps the same lines in the same order. On an exception the lines gathered before the throw come first and the error line follows, just as before. The only difference is timing: the lines are emitted after the comparison finishes rather than while it runs, which does not matter to a caller that only gets the return value.

The new export, ECT_FormularVergleichsdumpInDatei, takes the same four arguments plus a pointer to a target path. It runs the same comparison, sends the report to the debug output as well, and then writes all lines to the file with File.WriteAllLines. That overwrites an existing file and writes UTF-8 without a byte order mark. I add using System.IO for it. I considered copying the report into a caller-supplied char buffer instead. That would force me to choose a narrow encoding for the native side and to handle truncation when the buffer is too small. A file has neither problem, the native side can open it or show it, and a long form with many DIFF lines fits without negotiation.

I also considered changing the existing export to take an optional path. But it is an exported entry point with a fixed native signature, and callers that pass four arguments today must keep working. A separate export leaves them untouched.

The return values of the new export follow the old one: the number of differences, or -1 when the comparison fails. A report that cannot be stored gets its own value, -2, kept as a private constant BerichtNichtGeschrieben next to the static flag. The native side can then tell "the comparison failed, the file says why" apart from "there is no file at all". I write the file even when the comparison returns -1. In the exception case the report holds the error line with the message, and that is exactly the information the native side lacks today.

The argument-missing path of VergleicheFormular returns -1 without adding any line. That is the only way the list can stay empty, because an exception always leaves the catch line. In that case the new export adds a line saying that the document or form path is missing, so the file never comes out empty. I do not add this line to the debug output of the old export, so its output stays exactly as it was.

If the report path pointer is null or points to an empty string, the new export returns -2 straight away, before the comparison runs. The comparison calls DocBridge.SyncFromNative, which rebuilds the engine and replaces all host links. I do not want that side effect for a report that cannot be stored anyway. ReadCString turns a null pointer into an empty string, as the existing comment on the native values already relies on, so string.IsNullOrEmpty covers both cases. If File.WriteAllLines throws, for example because the directory does not exist or the file is locked, I write one debug line with the exception message and return -2. The comparison has already run in that case, so the engine has been resynced. That is the same state a plain call of the old export leaves behind.

One behavioural detail changes for the old export in a build without DEBUG. The formatting now happens in every build, because the strings are built for the list before the conditional call. So werte[i].Feld.Id and werte[i].Feld.Name are now read for every differing field even there. If a field definition were probably ever null, that would now end in the catch with -1 instead of being skipped silently. The header line already dereferences formular.Anzeigename in the same way, so I expect field objects from FormularRechner to be complete. The extra formatting cost per differing field is negligible.

Take 3 managed fields and 5 native lines whose first 3 match. The old export returns 2, and in a build without DEBUG nothing else appears. After the change it still returns 2 with the same debug lines under DEBUG. The new export also returns 2 and writes a file with three lines: the header "ECT_FormularVergleichsdump: '…' Filter '…' -- 3 Felder managed, 5 nativ", then "  DIFF: nativ hat 2 Felder mehr", then "ECT_FormularVergleichsdump: 2 Differenzen". The header carries the actual form name and filter. With a native string ending in a newline, the trailing empty entry still counts as an extra field, and the file now shows that through the surplus line instead of leaving the extra difference unexplained.

Second example: pszEcfPfad set to IntPtr.Zero and a valid report path. Both exports return -1. The old one writes nothing. The new one writes a file containing only the missing-path line. With a null report path instead, the new export returns -2 and neither resyncs the engine nor touches the file system.

The file header comment lists what the members do, so I extend it to mention the form comparison and the optional report file. A test should pin down several things. The old export returns the same counts as before. The new export returns -2 for a null report path without side effects. For a null form path it writes a one-line file and returns -1. For a successful comparison the file holds the header, every DIFF line and the total, in that order, and the return value matches the old export. An unwritable target path yields -2.

@@ -3,13 +3,15 @@
  * native document pointer and use DocBridge to find its EngineHost. They then either copy native
  * fields into the engine, drop a linked booking, or, on the dialog path, add a booking and write
  * the whole engine back into the native lists. Other members read native pointer and int arrays,
- * report settings counts and account balances, and run a self-test. The static flag is set by
+ * report settings counts and account balances, run a self-test, and compare computed form values
+ * with native ones, optionally writing the comparison report to a text file. The static flag is set by
  * ECT_MerkeJahreswechselNachInit, and ECT_HoleUndLoescheJahreswechselNachInit reads it and clears
  * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using ECTEngine;
 
@@ -23,6 +25,9 @@
         /// ECT_HoleUndLoescheJahreswechselNachInit consumes it.
         /// </summary>
         private static bool _jahreswechselNachInit;
+
+        /// <summary>Rückgabe von ECT_FormularVergleichsdumpInDatei, wenn kein Bericht geschrieben werden konnte.</summary>
+        private const int BerichtNichtGeschrieben = -2;
 
         public static void ECT_SpiegleNativeDokumentfelderInEngine(IntPtr pDoc)
         {
@@ -124,6 +129,51 @@
         /// <summary>Vergleicht die managed berechneten Formularwerte mit den nativen Werten und gibt die Anzahl der Differenzen zurück.</summary>
         public static int ECT_FormularVergleichsdump(IntPtr pDocBridge, IntPtr pszEcfPfad, IntPtr pszBetriebFilter, IntPtr pszNativWerte)
         {
+            List<string> bericht = new List<string>();
+            int differenzen = VergleicheFormular(pDocBridge, pszEcfPfad, pszBetriebFilter, pszNativWerte, bericht);
+            GibBerichtAus(bericht);
+            return differenzen;
+        }
+
+        /// <summary>
+        /// Wie ECT_FormularVergleichsdump, schreibt den Bericht zusätzlich als Textdatei nach pszBerichtPfad;
+        /// liefert die Anzahl der Differenzen, -1 wenn der Vergleich fehlschlägt, -2 wenn kein Bericht geschrieben wurde.
+        /// </summary>
+        public static int ECT_FormularVergleichsdumpInDatei(IntPtr pDocBridge, IntPtr pszEcfPfad, IntPtr pszBetriebFilter, IntPtr pszNativWerte, IntPtr pszBerichtPfad)
+        {
+            // Without a target path nothing is compared, so the engine is not rebuilt for a report
+            // that could not be stored anyway.
+            string berichtPfad = BridgeHelpers.ReadCString(pszBerichtPfad);
+            if (string.IsNullOrEmpty(berichtPfad))
+                return BerichtNichtGeschrieben;
+
+            List<string> bericht = new List<string>();
+            int differenzen = VergleicheFormular(pDocBridge, pszEcfPfad, pszBetriebFilter, pszNativWerte, bericht);
+            GibBerichtAus(bericht);
+            // Only a missing document or form path leaves no report lines; the file still says why.
+            if (bericht.Count == 0)
+                bericht.Add("ECT_FormularVergleichsdump: Dokument oder Formularpfad fehlt");
+
+            try
+            {
+                // The file is overwritten on every call and written as UTF-8, one report line per line,
+                // even when the comparison failed, so the error text reaches the native side too.
+                File.WriteAllLines(berichtPfad, bericht);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ECT_FormularVergleichsdumpInDatei: Bericht nicht geschrieben " + ex.Message);
+                return BerichtNichtGeschrieben;
+            }
+            return differenzen;
+        }
+
+        /// <summary>
+        /// Führt den Formularvergleich aus und sammelt die Berichtszeilen in bericht; liefert die Anzahl
+        /// der Differenzen, -1 bei fehlenden Argumenten oder Ausnahme.
+        /// </summary>
+        private static int VergleicheFormular(IntPtr pDocBridge, IntPtr pszEcfPfad, IntPtr pszBetriebFilter, IntPtr pszNativWerte, List<string> bericht)
+        {
             try
             {
                 // This returns -1 just like an exception, so callers cannot tell a missing
@@ -144,7 +194,7 @@
                 string[] nativ = BridgeHelpers.ReadCString(pszNativWerte).Split('\n');
                 int differenzen = 0;
 
-                Debug.WriteLine(string.Format("ECT_FormularVergleichsdump: '{0}' Filter '{1}' -- {2} Felder managed, {3} nativ",
+                bericht.Add(string.Format("ECT_FormularVergleichsdump: '{0}' Filter '{1}' -- {2} Felder managed, {3} nativ",
                     formular.Anzeigename, filter, werte.Count, nativ.Length));
 
                 for (int i = 0; i < werte.Count; i++)
@@ -156,7 +206,7 @@
                     if (!string.Equals(managedWert, nativWert))
                     {
                         differenzen++;
-                        Debug.WriteLine(string.Format("  DIFF Feld {0} ({1}): nativ '{2}' managed '{3}'",
+                        bericht.Add(string.Format("  DIFF Feld {0} ({1}): nativ '{2}' managed '{3}'",
                             werte[i].Feld.Id, werte[i].Feld.Name, nativWert, managedWert));
                     }
                 }
@@ -166,15 +216,16 @@
                 if (nativ.Length > werte.Count)
                 {
                     differenzen += nativ.Length - werte.Count;
-                    Debug.WriteLine(string.Format("  DIFF: nativ hat {0} Felder mehr", nativ.Length - werte.Count));
+                    bericht.Add(string.Format("  DIFF: nativ hat {0} Felder mehr", nativ.Length - werte.Count));
                 }
 
-                Debug.WriteLine(string.Format("ECT_FormularVergleichsdump: {0} Differenzen", differenzen));
+                bericht.Add(string.Format("ECT_FormularVergleichsdump: {0} Differenzen", differenzen));
                 return differenzen;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("ECT_FormularVergleichsdump: Fehler " + ex.Message);
+                // Lines collected before the exception stay in front of the error line.
+                bericht.Add("ECT_FormularVergleichsdump: Fehler " + ex.Message);
                 return -1;
             }
         }
@@ -284,6 +335,14 @@
             return liste;
         }
 
+        /// <summary>Gibt die Zeilen eines Vergleichsberichts auf der Debug-Ausgabe aus.</summary>
+        private static void GibBerichtAus(List<string> bericht)
+        {
+            // Only the output is conditional on DEBUG; the lines themselves are collected in every build.
+            foreach (string zeile in bericht)
+                Debug.WriteLine(zeile);
+        }
+
         public static void ECT_MerkeJahreswechselNachInit()
         {
             _jahreswechselNachInit = true;
